Setting Subtype to Unknown on a standard artifact attribute currently puts the literal name /Unknown in the dictionary, although Unknown only means that no known subtype is present. Likewise, a Type or Subtype value that is not a member of its enum is written as a name made of digits. Neither is a meaningful artifact name, and both end up in the tagged document. Setting Unknown should clear the Subtype entry, and reading it back should still give Unknown. A value outside either enum should be refused with ArgumentOutOfRangeException, leaving the attribute as it was. Ordinary members must be stored exactly as today.

Both setters turn whatever they receive into a name by joining a slash to value.ToString(). That is right for a real member, because the member's name is meant to be the name in the file. It goes wrong when the value does not correspond to any artifact name, and there are two ways for that to happen: the Unknown member of the subtype enum, and a number cast to either enum that matches no member.

Unknown is the more likely case in practice. The Subtype getter passes Unknown to ParseEnum as the default and reads a missing entry as an empty string, so Unknown is this class's own word for "nothing recognisable here". The setter ignores that meaning and stores it as though it were a subtype. Code that copies one attribute's Subtype to another therefore turns an absent entry into an explicit /Unknown, and a consumer of the document sees a subtype that nobody chose.

The second case follows from how .NET formats enums. ToString() on a value with no matching member gives its number as text. If 99 is not a member of PdfStandardArtifactType, then assigning (PdfStandardArtifactType)99 stores /99 today. No reader can make sense of that as an artifact type, and the mistake surfaces far from the assignment that caused it.

For Unknown I want the setter to do what BoundingBox already does for a null rectangle, which is to assign null to the dictionary key. That reuses the class's existing way of clearing an entry and needs no new call on the dictionary. The indexer probably drops the key when given null; that is worth confirming, but even a null kept as a value means an absent entry in PDF terms. The alternative of ignoring an assignment of Unknown is worse: a caller who had set a header subtype would have no way to take it back through this property.

An undefined number is different, because it is not a request to clear anything. Mapping it to Unknown would hide a caller's error, and Type has no Unknown used here to fall back on, so picking Layout for it would be an invention. Throwing ArgumentOutOfRangeException is the honest answer. Both setters need the same check and the same formatting, so I put them in one small private generic method that either returns the PdfCosName or throws. The exception type and Enum live in System, so that namespace has to be imported.

Order matters in the Type and Subtype setters. The name is built before the indexer assignment happens, so a refused value leaves the previous entry in place. In the Subtype setter the comparison with Unknown comes first and yields null, so Unknown never reaches the formatting at all, even though it is a perfectly valid member and would pass the check.

Two inputs show the difference. With Subtype set to Unknown, the present code stores /Unknown; the new code assigns null, and a later read goes through the empty string and the Unknown default, so the caller still gets Unknown. With Type set to Layout, both the present and the new code store /Layout, since the check passes and the same slash and member name are joined. Setting Type to an undefined 99 stores /99 now and throws afterwards.

One consequence deserves care. If a dictionary holds a subtype name the enum does not know, the getter probably reports Unknown, and writing that straight back clears the entry. The present code also loses the original name in that situation, replacing it with /Unknown, so nothing is preserved today that would be lost. Documents already saved with /Unknown need no conversion, because the getter is unchanged and that name should go on reading as Unknown. The comments do need to follow: the summary at the top says every Type and Subtype is stored as a member name, which stops being the whole truth, and the two properties should state the exception they can raise.

Tests should pin four things: that assigning Unknown after a real subtype leaves no name under the Subtype key and reads back as Unknown; that a defined member of each enum is still stored as a slash plus its name; that an undefined number throws for both properties; and that after such a throw the entry set earlier is still there. The last one guards the ordering, which a later rearrangement of the setter could break without any other test noticing.

@@ -1,8 +1,11 @@
 /*
  * Describes an artifact as a structure element attribute whose O entry the constructor sets to
  * Artifact. Type and Subtype are stored as the enum member's name with a slash prefix and parsed
- * back through ParseEnum. BoundingBox reads or writes the BBox array.
+ * back through ParseEnum. Subtype Unknown stands for an absent entry, so setting it clears the
+ * entry instead of writing a name. A value that is not a member of its enum is refused before the
+ * dictionary is touched. BoundingBox reads or writes the BBox array.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -17,6 +20,12 @@
             CosDictionary[PdfNames.O] = PdfNames.Artifact;
         }
 
+        /// <summary>
+        /// Gets or sets the artifact type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a member of <see cref="PdfStandardArtifactType"/>.
+        /// </exception>
         public PdfStandardArtifactType Type
         {
             get
@@ -28,20 +37,30 @@
 
             set
             {
-                CosDictionary[PdfNames.Type] = new PdfCosName("/" + value.ToString());
+                CosDictionary[PdfNames.Type] = ToArtifactName(value);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the artifact subtype. Setting
+        /// <see cref="PdfStandardArtifactSubtype.Unknown"/> clears the entry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a member of <see cref="PdfStandardArtifactSubtype"/>.
+        /// </exception>
         public PdfStandardArtifactSubtype Subtype
         {
             get
             {
+                // A missing Subtype entry reads as an empty string, with Unknown passed to
+                // ParseEnum as the default.
                 return Mivoza.Pdf.NetStandard.PdfSyntaxUtility.ParseEnum(CosDictionary.GetKeyValueAsString(PdfNames.Subtype, ""), PdfStandardArtifactSubtype.Unknown);
             }
 
             set
             {
-                CosDictionary[PdfNames.Subtype] = new PdfCosName("/" + value.ToString());
+                // Unknown is not a subtype name, it only says that there is none to report.
+                CosDictionary[PdfNames.Subtype] = value == PdfStandardArtifactSubtype.Unknown ? null : ToArtifactName(value);
             }
         }
 
@@ -73,5 +92,17 @@
                 CosDictionary[PdfNames.BBox] = value == null ? null : value.MediaBoxArray;
             }
         }
+
+        // Builds the name stored for an enum member. ToString gives digits for a value without a
+        // member, which is no artifact name, so such a value is refused.
+        private static PdfCosName ToArtifactName<T>(T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a member of " + typeof(T).Name + ".");
+            }
+
+            return new PdfCosName("/" + value.ToString());
+        }
     }
 }
